SimpleDateTime is meant to stand in for DateTime, but it can only move forward or back by seconds, days or months. There is no way to add hours, minutes or years, to apply a TimeSpan, or to find out how far apart two values are. Callers have to go through ToDateTimeOffset and back, or multiply hours into seconds themselves. The struct should support the usual date-time arithmetic, including the + and - operators, and expose its valid range. It should keep whole-second precision and document what happens when a result falls outside that range.

The struct keeps a DateOnly and a TimeOnly. All of its arithmetic goes through one route: it builds a DateTimeOffset at offset zero with ToDateTimeOffset, calls AddSeconds, AddDays or AddMonths on it, and wraps the result in the constructor that takes a DateTimeOffset. That constructor goes through UtcDateTime and the DateTime constructor, which reads Year, Month, Day, Hour, Minute and Second. Anything below a second is dropped there. The route is sound, but it only reaches three units.

So common operations are awkward. Adding three hours means writing AddSeconds(3 * 3600). Moving by years means AddMonths(12 * n). Applying a TimeSpan that a caller already has, or measuring the gap between two SimpleDateTime values, means leaving the type with ToDateTimeOffset, doing the work on DateTimeOffset, and coming back through the constructor. The hand-written multiplication also hides a trap. AddSeconds takes an int, so hours * 3600 overflows silently once hours passes about 596 thousand. The comparison operators exist, but there is no + or -, which makes the type feel unfinished next to DateTime.

My plan is to fill in the arithmetic using the same route the file already uses. I add AddMinutes, AddHours and AddYears, each a one-line call to the matching DateTimeOffset method. Add(TimeSpan) and Subtract(TimeSpan) return a new SimpleDateTime. Subtract(SimpleDateTime) returns a TimeSpan. Operators sit on top: SimpleDateTime + TimeSpan, SimpleDateTime - TimeSpan, and SimpleDateTime - SimpleDateTime. Because every method wraps the same DateTimeOffset operation, month lengths, leap years and day rollover are handled the way they already are for AddDays and AddMonths. I do not reimplement any calendar logic.

I considered doing the arithmetic directly on the DateOnly and TimeOnly fields. DateOnly has AddDays, AddMonths and AddYears, and TimeOnly has Add with a wrapped-days out parameter. Combining them is possible but fiddly, and it adds a second code path that could disagree with the existing one at boundaries. Staying on DateTimeOffset keeps one behaviour for all units. The existing methods already pay the cost of the round trip, so the new ones cost nothing extra.

For Subtract(TimeSpan) I call DateTimeOffset.Subtract instead of writing Add(-value). Negating TimeSpan.MinValue throws an OverflowException, which is a different exception from the range error callers get everywhere else. Subtract on DateTimeOffset reports an out-of-range result with ArgumentOutOfRangeException, like the other methods. The difference of two values is ToDateTimeOffset() minus the other's ToDateTimeOffset(). Both sit at offset zero, so this is the plain wall-clock difference in whole seconds, and it cannot throw.

Precision needs a clear rule. The struct only holds whole seconds, so Add with a TimeSpan of 1.5 seconds gives a DateTimeOffset with half a second in it, and the constructor then drops that half second. For positive spans this truncates toward the earlier second. For negative spans it lands on the earlier second too: 12:00:00 minus 0.5 seconds becomes 11:59:59.5, and then 11:59:59. I document this as "any fraction of a second in the result is discarded". That is exactly what the constructor does, and I don't try to round. A caller who needs sub-second steps has picked the wrong type.

The range also belongs in the public surface. The constructor docs already say the year runs from 1 through 9999. I add static readonly MinValue, set to 0001-01-01 00:00:00, and MaxValue, set to 9999-12-31 23:59:59. The new exception docs can then name the bounds instead of describing them. A static readonly field of the struct's own type is allowed, as DateTime does the same. MinValue happens to equal default(SimpleDateTime), since DateOnly and TimeOnly both default to their lowest values. That is worth knowing, but nothing depends on it. The parameterless constructor still produces the Unix epoch and I leave it alone.

Out-of-range results already throw ArgumentOutOfRangeException from DateTimeOffset in AddSeconds, AddDays and AddMonths. Nothing documents this today. I add param and exception tags to those three existing methods and to each new one, so the whole family reads the same. Their bodies stay as they are, so current results do not change. AddYears also throws ArgumentOutOfRangeException when the years argument itself is outside what DateTimeOffset accepts. Any such argument pushes the result out of range anyway, so one exception line covers both cases.

AddMonths and AddYears share one behaviour that callers should know about. When the target month is shorter, the day is clamped to the month's last day. I add a remarks line to each. For example, 2024-01-31 with AddMonths(1) gives 2024-02-29. 2024-02-29T00:00:00 with AddYears(1) gives 2025-02-28T00:00:00, and today a caller writing AddMonths(12) gets that same result. So AddYears matches what callers already do by hand.

An example with the new operator: 2024-01-31T23:59:30 plus a 45-second TimeSpan. Today this takes ToDateTimeOffset().Add and a trip back through the constructor. With the operator it reads naturally and gives 2024-02-01T00:00:15Z when printed with ToString. A second example: 2024-03-01T00:00:00 minus 2024-02-28T12:00:00 gives a TimeSpan of 1.12:00:00. That is one day and twelve hours, because February 29 exists in 2024. Today the same number needs both values converted to DateTimeOffset first.

The class summary mentions converting through DateTimeOffset but says nothing about arithmetic. I add a paragraph that points at AddHours and Add(TimeSpan), names the + and - operators, and states the whole-second rule and the range exception in one place. The existing paragraphs stay as they are.

Nothing else needs to change. The JSON converter builds values from reader.GetDateTimeOffset and writes value.ToString(), and the EF Core value converter maps through ToDateTimeOffset and the DateTimeOffset constructor. None of those members change, so serialized text and stored columns stay the same. Equality, hashing, comparison and parsing are untouched. The new operators take a TimeSpan or a SimpleDateTime on the right, so they don't clash with the existing comparison operators.

Tests should check the following. AddMinutes, AddHours and AddYears roll across day, month and year boundaries, including a negative argument that crosses midnight backwards. AddYears from February 29 clamps to February 28. Add with a fractional TimeSpan drops the fraction, for both a positive and a negative span. The difference of two values, and the - operator, return whole-second spans, including a negative span when the left side is earlier. MaxValue.AddSeconds(1) and MinValue - TimeSpan.FromSeconds(1) throw ArgumentOutOfRangeException. Subtract(TimeSpan.MinValue) throws ArgumentOutOfRangeException, not OverflowException. A round trip of Add followed by Subtract with the same whole-second span returns the original value.

One detail in the operators: for SimpleDateTime - SimpleDateTime I return left.Subtract(right), so the sign follows the usual convention. A later left operand gives a positive span. The operators keep the file's style of block bodies with a single return, like the comparison operators above them.

@@ -13,6 +13,11 @@
 /// </para>
 /// <para>
 /// Uses calculations similar to <see cref="DateTimeOffset"/> to determine the current date and time, converting a local date and time to a UTC date and time.
+/// </para>
+/// <para>
+/// Supports calendar arithmetic through methods such as <see cref="AddHours(int)"/> and <see cref="Add(TimeSpan)"/>, and through the <c>+</c> and <c>-</c> operators.
+/// All results are kept at whole-second precision; any fraction of a second in a result is discarded.
+/// Results before <see cref="MinValue"/> or after <see cref="MaxValue"/> throw an <see cref="ArgumentOutOfRangeException"/>.
 /// </para>
 /// <para>
 /// When used in Entity Framework Core there is an easy solution to map this type to a <see cref="DateTimeOffset"/> database type.
@@ -40,6 +45,16 @@
 	public readonly TimeOnly Time;
 
 	/// <summary>
+	/// Represents the smallest possible value of <see cref="SimpleDateTime"/>: 0001-01-01 00:00:00.
+	/// </summary>
+	public static readonly SimpleDateTime MinValue = new(1, 1, 1, 0, 0, 0);
+
+	/// <summary>
+	/// Represents the largest possible value of <see cref="SimpleDateTime"/>: 9999-12-31 23:59:59.
+	/// </summary>
+	public static readonly SimpleDateTime MaxValue = new(9999, 12, 31, 23, 59, 59);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SimpleDateTime"/> structure to the specified year, month, day, hour, minute, and second.
 	/// </summary>
 	/// <param name="year">The year (1 through 9999).</param>
@@ -133,14 +148,38 @@
 	/// <summary>
 	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of seconds to this instance.
 	/// </summary>
+	/// <param name="seconds">The number of seconds to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
 	public SimpleDateTime AddSeconds(int seconds)
 	{
 		return new SimpleDateTime(ToDateTimeOffset().AddSeconds(seconds));
 	}
 
 	/// <summary>
+	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of minutes to this instance.
+	/// </summary>
+	/// <param name="minutes">The number of minutes to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+	public SimpleDateTime AddMinutes(int minutes)
+	{
+		return new SimpleDateTime(ToDateTimeOffset().AddMinutes(minutes));
+	}
+
+	/// <summary>
+	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of hours to this instance.
+	/// </summary>
+	/// <param name="hours">The number of hours to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+	public SimpleDateTime AddHours(int hours)
+	{
+		return new SimpleDateTime(ToDateTimeOffset().AddHours(hours));
+	}
+
+	/// <summary>
 	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of days to this instance.
 	/// </summary>
+	/// <param name="days">The number of days to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
 	public SimpleDateTime AddDays(int days)
 	{
 		return new SimpleDateTime(ToDateTimeOffset().AddDays(days));
@@ -149,9 +188,59 @@
 	/// <summary>
 	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of months to this instance.
 	/// </summary>
+	/// <remarks>
+	/// When the resulting month has fewer days than the current day, the day is set to the last day of that month.
+	/// </remarks>
+	/// <param name="months">The number of months to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
 	public SimpleDateTime AddMonths(int months)
 	{
 		return new SimpleDateTime(ToDateTimeOffset().AddMonths(months));
+	}
+
+	/// <summary>
+	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified number of years to this instance.
+	/// </summary>
+	/// <remarks>
+	/// When this instance is February 29 and the resulting year is not a leap year, the result is February 28.
+	/// </remarks>
+	/// <param name="years">The number of years to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+	public SimpleDateTime AddYears(int years)
+	{
+		return new SimpleDateTime(ToDateTimeOffset().AddYears(years));
+	}
+
+	/// <summary>
+	/// Returns a new <see cref="SimpleDateTime"/> that adds the specified time interval to this instance.
+	/// Any fraction of a second in the result is discarded.
+	/// </summary>
+	/// <param name="value">The time interval to add; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+	public SimpleDateTime Add(TimeSpan value)
+	{
+		return new SimpleDateTime(ToDateTimeOffset().Add(value));
+	}
+
+	/// <summary>
+	/// Returns a new <see cref="SimpleDateTime"/> that subtracts the specified time interval from this instance.
+	/// Any fraction of a second in the result is discarded.
+	/// </summary>
+	/// <param name="value">The time interval to subtract; may be negative.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The result is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.</exception>
+	public SimpleDateTime Subtract(TimeSpan value)
+	{
+		return new SimpleDateTime(ToDateTimeOffset().Subtract(value));
+	}
+
+	/// <summary>
+	/// Returns the time interval between this instance and the specified <see cref="SimpleDateTime"/>, in whole seconds.
+	/// The interval is negative when <paramref name="other"/> is later than this instance.
+	/// </summary>
+	/// <param name="other">The value to subtract from this instance.</param>
+	public TimeSpan Subtract(SimpleDateTime other)
+	{
+		return ToDateTimeOffset() - other.ToDateTimeOffset();
 	}
 
 	/// <summary>
@@ -233,6 +322,24 @@
 	public static bool operator <=(SimpleDateTime left, SimpleDateTime right)
 	{
 		return left.CompareTo(right) <= 0;
+	}
+
+	/// <inheritdoc cref="Add(TimeSpan)"/>
+	public static SimpleDateTime operator +(SimpleDateTime left, TimeSpan right)
+	{
+		return left.Add(right);
+	}
+
+	/// <inheritdoc cref="Subtract(TimeSpan)"/>
+	public static SimpleDateTime operator -(SimpleDateTime left, TimeSpan right)
+	{
+		return left.Subtract(right);
+	}
+
+	/// <inheritdoc cref="Subtract(SimpleDateTime)"/>
+	public static TimeSpan operator -(SimpleDateTime left, SimpleDateTime right)
+	{
+		return left.Subtract(right);
 	}
 
 	/// <summary>
